The extension checks for address documents depend on the language of the device. Each one lower-cases the extension with the current culture before comparing it, so under Turkish an upper-case .GIF is not recognised and the document loses its thumbnail support, while the same file works under English. A document's type should not depend on who is looking at it. Rework the extension checks so that upper and lower case are treated alike and the answer is the same under every culture. The accepted extensions, the public methods and the false result for a missing path stay as they are.

Eight methods here answer a question about a document's file type, and all eight have the same body. They test Path for null, take its extension, lower-case it with ToLower and compare the result with one or more literals. Only the literals differ. Whatever is wrong with that shared sequence is therefore wrong eight times, and any remedy has to reach all eight.

The weak step is ToLower without arguments. It uses the casing rules of the current culture, which on a phone normally follows the language the user has chosen. The literals are plain lower-case ASCII, so the comparison quietly assumes that lower-casing ASCII letters always yields ASCII letters. That holds for most languages, but not for Turkish or Azerbaijani, where capital I lower-cases to the dotless ı.

Among the listed extensions only .gif contains the letter i, so HasThumbnailSupport is the one method that gives a wrong answer today. Take the path "/files/photo.GIF". GetExtension returns ".GIF". Under en-US ToLower gives ".gif", which equals the last literal, and the method returns true. Under tr-TR it gives ".gıf", which equals none of the six literals, and the method returns false.

With the new lines the same path still gives ".GIF" from GetExtension, but nothing is converted. The extension is compared with each accepted one through StringComparer.OrdinalIgnoreCase, which pairs I with i whatever the current culture is. The result is true under both en-US and tr-TR. IsImage, which does not list .gif, keeps returning false for that path in both cases, and that difference between the two methods is deliberate.

A second example shows that the ordinary case does not move. For "scan.JPG" the present code lower-cases to ".jpg" and IsImage returns true. The new code compares ".JPG" with ".jpg", ignoring case, and also returns true. For "README" GetExtension returns an empty string, which matches no literal before or after, so every check stays false. The existing comment about these two names is worth keeping, but it must say that the extension now keeps its original case.

The smallest remedy would be to write ToLowerInvariant in place of ToLower in each method. It would cure the Turkish case, but it would leave eight copies of a rule that is easy to get wrong, and a ninth check added later by copying and typing from memory could bring the fault back. The culture question deserves to be settled in one place, so I prefer to gather the whole sequence into a private helper, HasExtension, and let each public method state only its own list.

That also makes the methods easier to compare. At present the difference between IsImage and HasThumbnailSupport is hidden inside two long chains of comparisons. As one call each, with the extensions as arguments, the overlap between the Office 2007, Word and Excel groups can be read at a glance. The summaries above those methods speak about which formats are accepted, and since the lists do not change, those summaries remain true.

I considered a single method that maps a document to one type, with the public checks built on top of it. It does not fit, because the groups overlap: a ".docx" file is both Office 2007 and Word, and an ".xlsx" file is both Office 2007 and Excel. One type per document would need special handling for exactly those formats. Independent lists express the overlap naturally, so I keep them.

Storing the lists in static fields is another possibility, and it would avoid building a small array on each call. The arrays have at most six entries, though, and a check already allocates strings for the extension and often for its lower-cased form. I would rather keep each list inside the method it belongs to than move it elsewhere for a saving nobody is likely to notice.

The helper takes the path as a string and not the document, because the path is all it needs. It is private and not an extension method, so it does not turn up as a suggestion on every string. The null test moves into it as well. A document whose Path is null therefore still gets false from all eight checks, and GetExtension is never asked about a null path.

For the comparison I use the LINQ Contains overload that accepts an equality comparer. It asks whether any accepted extension equals the given one, which is the same question as the chain of equality tests. The order of the list has no influence on the answer. There is no substring matching involved, so ".doc" does not match ".docx", and a name such as "notes.docx.txt" is still judged by ".txt" alone.

One odd consequence should be stated openly. Under Turkish casing the dotted capital İ lower-cases to a plain i, so an extension spelled ".GİF" passes the thumbnail check there today. Ordinal comparison treats İ as a different letter, so that spelling is rejected under every culture. This follows directly from wanting one answer everywhere, and it is not a spelling that cameras or programs are likely to produce.

Two comments have to follow. The opening comment says that classification uses the lower-cased extension, which stops being true once nothing is lower-cased, so it should say that case is ignored. The note about GetExtension belongs with the call and moves into the helper. The public signatures stay exactly as they are, so callers elsewhere should compile unchanged, and any that test for .GIF under Turkish simply start to get true.

A test should set the current culture to tr-TR, check that HasThumbnailSupport is true for "photo.GIF" and "photo.gif", and repeat this under en-US. Around that I would pin each group with one lower-case and one upper-case name per accepted extension, the overlaps for ".docx" and ".xlsx", false for ".doc" in IsOffice2007, and false from all eight checks for a null path and for a name without an extension. The culture must be restored afterwards so that other tests are not affected.

@@ -1,5 +1,5 @@
 /*
- * Classifies an address document by the lower-cased extension of its Path and filters document
+ * Classifies an address document by the extension of its Path, ignoring case, and filters document
  * listings by path, file name and size. Every extension check returns false when Path is null. The
  * extension groups overlap, so one document can pass several checks: a ".docx" file counts as both
  * Office 2007 and Word. The three validity checks test different things: a substring of the full
@@ -17,19 +17,7 @@
     {
         public static bool IsImage(this AddressDocumentModel self)
         {
-            if (self.Path != null)
-            {
-                // GetExtension keeps the leading dot and gives an empty string when there is none,
-                // so "scan.JPG" becomes ".jpg" and "README" becomes "", which matches no group.
-                var extension = System.IO.Path.GetExtension(self.Path).ToLower();
-                if (extension == ".jpg" || 
-                    extension == ".jpeg" ||
-                    extension == ".png")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasExtension(self.Path, ".jpg", ".jpeg", ".png");
         }
 
         /// <summary>
@@ -38,59 +26,22 @@
         /// </summary>
         public static bool HasThumbnailSupport(this AddressDocumentModel self)
         {
-            if (self.Path != null)
-            {
-                var extension = System.IO.Path.GetExtension(self.Path).ToLower();
-                if (extension == ".jpg" ||
-                    extension == ".jpeg" ||
-                    extension == ".png" || 
-                    extension == ".bmp" ||
-                    extension == ".webp" ||
-                    extension == ".gif")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasExtension(self.Path, ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".gif");
         }
 
         public static bool IsPdf(this AddressDocumentModel self)
         {
-            if (self.Path != null)
-            {
-                var extension = System.IO.Path.GetExtension(self.Path).ToLower();
-                if (extension == ".pdf")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasExtension(self.Path, ".pdf");
         }
 
         public static bool IsEml(this AddressDocumentModel self)
         {
-            if (self.Path != null)
-            {
-                var extension = System.IO.Path.GetExtension(self.Path).ToLower();
-                if (extension == ".eml")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasExtension(self.Path, ".eml");
         }
 
         public static bool IsOutlookMsg(this AddressDocumentModel self)
         {
-            if (self.Path != null)
-            {
-                var extension = System.IO.Path.GetExtension(self.Path).ToLower();
-                if (extension == ".msg")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasExtension(self.Path, ".msg");
         }
 
         /// <summary>
@@ -99,17 +50,7 @@
         /// </summary>
         public static bool IsOffice2007(this AddressDocumentModel self)
         {
-            if (self.Path != null)
-            {
-                var extension = System.IO.Path.GetExtension(self.Path).ToLower();
-                if (extension == ".docx" ||
-                    extension == ".xlsx" ||
-                    extension == ".pptx")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasExtension(self.Path, ".docx", ".xlsx", ".pptx");
         }
 
         /// <summary>
@@ -118,17 +59,7 @@
         /// </summary>
         public static bool IsWord(this AddressDocumentModel self)
         {
-            if (self.Path != null)
-            {
-                var extension = System.IO.Path.GetExtension(self.Path).ToLower();
-                if (extension == ".docx" ||
-                    extension == ".doc" || 
-                    extension == ".odt")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasExtension(self.Path, ".docx", ".doc", ".odt");
         }
 
         /// <summary>
@@ -136,17 +67,23 @@
         /// </summary>
         public static bool IsExcel(this AddressDocumentModel self)
         {
-            if (self.Path != null)
+            return HasExtension(self.Path, ".xlsx", ".xls", ".ods");
+        }
+
+        /// <summary>
+        /// Ignores case ordinally, so ".GIF" matches ".gif" under every culture, including Turkish,
+        /// where ToLower would turn the "I" into a dotless "ı". A null path matches nothing.
+        /// </summary>
+        private static bool HasExtension(string path, params string[] extensions)
+        {
+            if (path == null)
             {
-                var extension = System.IO.Path.GetExtension(self.Path).ToLower();
-                if (extension == ".xlsx" ||
-                    extension == ".xls" ||
-                    extension == ".ods")
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            // GetExtension keeps the leading dot and gives an empty string when there is none,
+            // so "scan.JPG" gives ".JPG" and "README" gives "", which matches no group.
+            var extension = System.IO.Path.GetExtension(path);
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         public static bool IsValidDirectory(this AddressDocumentModel self)
